The message language always follows the current Windows culture, so a setup script cannot show these messages in the language the user picked for the installation. Let the command line request a specific language by its decimal LCID, such as "/L1031". The existing fallback to US English should still apply when that language has no translation.

Today FindIniFilePath always starts from CultureInfo.CurrentCulture.LCID. It formats that LCID as "0x" plus four hex digits, looks the result up in Language.ini, and joins the matching folder with FjRoyApp.ini. If that file is missing, it retries with 1033. Main only looks at arguments that start with "/M". So nothing on the command line can influence which translation is read, even though a setup that just asked the user for a language is the most likely caller.

I will accept an argument of the form "/L<lcid>" holding a decimal LCID, and keep it in a static field. FindIniFilePath then uses that value in place of the culture's LCID when it is set. I parse it in a separate pass over the arguments, before the "/M" loop runs. That way "/M7 /L1031" and "/L1031 /M7" behave the same, and every box in one run uses the same language. Decimal matches how the code already thinks of LCIDs: it uses the literal 1033 and calls the culture value a code. The hex form stays an internal detail of Language.ini.

An argument is ignored when int.TryParse rejects its remainder or the value is not positive. A bare "/L" has an empty remainder, which TryParse rejects. Zero stays the "no override" marker. If several valid "/L" arguments appear, the last one wins. A requested language with no localized FjRoyApp.ini falls through to the unchanged 1033 retry, exactly as an unsupported system culture does now. "/L" arguments never start with "/M", so the message loop still skips them. The header comment claims the lookup uses the current culture's LCID, so I will update it as well. A test should confirm three things: with no "/L" the lookup string is unchanged, "/L" with junk is ignored, and an override wins over the culture.

Example: on a German system (LCID 1031), "/M7" searches Language.ini for "0x0407" both before and after this change. With "/L1036 /M7", the current code still searches for "0x0407". The new code searches for "0x040c" and shows installSuccess from that folder's FjRoyApp.ini when it exists, or from the 1033 folder otherwise. "/Labc /M7" behaves exactly like "/M7".

@@ -3,7 +3,8 @@
  * per-language INI file. Main recognizes the code, asks FindIniFilePath to locate FjRoyApp.ini,
  * and stores the result in the shared Path field. GetValues then reads every message key into
  * static fields through the Win32 profile API, and one of those fields is displayed.
- * FindIniFilePath maps the current culture's LCID to a translation folder by scanning
+ * FindIniFilePath maps the current culture's LCID, or the one given by a "/L<lcid>" argument, to a
+ * translation folder by scanning
  * Language.ini, and falls back to LCID 1033 when the localized INI file does not exist. Path must
  * be set before GetValues runs, because IniReadValue reads from it.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         static string Path;
 
+        /// <summary>
+        /// Decimal LCID requested with a "/L<lcid>" argument, for example "/L1031". Zero means no
+        /// override, so FindIniFilePath uses the current culture.
+        /// </summary>
+        static int LanguageOverride = 0;
+
         static void Main(string[] args)
         {
 
@@ -72,6 +79,16 @@
             // The array includes the program path as its first element. That element is simply
             // skipped unless it starts with "/M".
             string[] arguments = System.Environment.GetCommandLineArgs();
+            // A "/L<lcid>" argument applies to every message box, wherever it stands on the command
+            // line. Values that are not positive decimal numbers are ignored, and the last valid one wins.
+            foreach (string argument in arguments)
+            {
+                int requestedLcid;
+                if (argument.StartsWith("/L") && int.TryParse(argument.Substring(2), out requestedLcid) && requestedLcid > 0)
+                {
+                    LanguageOverride = requestedLcid;
+                }
+            }
             // Each matching argument shows its own box in command-line order. For example, "/M7
             // /M9" shows installSuccess and then noDestFolder.
             foreach (string argument in arguments)
@@ -194,7 +211,9 @@
             string exeFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string languageFile = exeFolder + "\\Language.ini";
 
-            int currentCultureCode = CultureInfo.CurrentCulture.LCID;
+            // A "/L<lcid>" argument takes precedence over the current culture. The 1033 fallback
+            // below still applies when the requested language has no localized INI file.
+            int currentCultureCode = LanguageOverride > 0 ? LanguageOverride : CultureInfo.CurrentCulture.LCID;
             // Formats the LCID as at least four lowercase hex digits. For example, 1031 gives
             // "0x0407" and 1033 gives "0x0409", which is the text searched for in Language.ini.
             string langCodeInHex = string.Format("{0:x4}", currentCultureCode);
